The representative read model reports the "active/inactive since" date as 0001-01-01 whenever no date is recorded. The field is a non-nullable DateOnly, so a missing date falls back to the type's default value. API clients cannot tell "no date" from a real date and may show year 1 in their screens. The field should read as empty (null) when there is no date, and still carry real dates unchanged. The file's own comments should describe this behaviour. Clients reading the representative endpoint depend on this being right.

Today `AtivoInativoDesde` is declared as a plain `DateOnly` with an auto-property. The summary above it says so directly: DateOnly is a value type, so an unset value is default(DateOnly), not null. The comment describes the weakness but does not fix it. Whenever a representative has no recorded date, the read model holds 0001-01-01, and the serializer writes that out as if it were a real date. Every other optional part of this record is nullable. The header comment stresses this so consumers can detect a missing section. This one date is the exception and has no way to say "absent".

The record is filled by the AutoMapper profile through `CreateMap<RepresentanteModel, ReadRepresentanteDto>()`, and the controller returns it through `Read<ReadRepresentanteDto>(id)`. The source member on the model is probably either a `DateOnly` that already holds the default for a missing date, or a `DateOnly?`. Either way the result is the same today: a non-nullable target can only receive a value, so "missing" ends up as year 1.

Changing the type to `DateOnly?` alone is not enough. If the model's member is a plain `DateOnly`, AutoMapper happily converts default(DateOnly) into a non-null `DateOnly?` holding 0001-01-01, and clients see exactly the same value as before. The default has to be recognised and turned into null. I want that to happen in the DTO itself, in the setter. That way the rule holds no matter how the value arrives: the profile, a manual assignment, a `with` expression, or deserialization. The alternative the code suggests is a custom member mapping in the profile. I prefer not to touch that file. It only covers the mapper path, and the record keeps the knowledge of what a meaningful value is.

So the property becomes `DateOnly?` backed by a private `_ativoInativoDesde` field, declared at the top of the record. The setter stores null when the incoming value equals `default(DateOnly)` and stores the value otherwise. The comparison `value == default(DateOnly)` is lifted: a null `value` compares unequal to the default and passes through as null, which is what we want. The getter simply returns the field. I also rewrite the property's summary, since the old one would now be false, and extend the header sentence about nullability so it mentions that a missing date reads as null.

Two examples make the difference concrete. Take a model whose date is 2021-03-15. Under the present lines the DTO holds 2021-03-15, and under the new lines it holds 2021-03-15 as well; real dates are untouched. Now take a model with no recorded date, carried as default(DateOnly). Under the present lines the DTO holds 0001-01-01 and the JSON shows "0001-01-01". Under the new lines the setter sees the default, stores null, and the JSON shows null. If the model's member is a null `DateOnly?`, the present DTO also ends up with 0001-01-01, and the new one keeps null.

As for edge cases: if the stored data genuinely contains 0001-01-01 as a real date, it now reads as null. For an "active since" date that value has no business meaning, so treating it as absent is correct. Deserializing a payload with "0001-01-01" into this read model also yields null, which is consistent. Records compare all instance fields, so equality now uses the backing field. That behaves exactly as the auto-property's hidden field did. A `with` copy carries the field over as before.

The visible consequence for callers is the type change to `DateOnly?`. The controller and the profile line still compile unchanged, because neither touches the member directly. Any other code that reads `AtivoInativoDesde` as a `DateOnly` (for example, calling `.Year` on it) will probably need `.Value` or a null check. That still has to be checked across the solution. JSON clients already accept null in the other optional fields, and this field now behaves like them, which is the goal.

A test should pin down three things. First, mapping a `RepresentanteModel` with a real date yields the same date on the DTO. Second, mapping one with the default date, or a null date if the model allows it, yields null. Third, assigning `default(DateOnly)` directly to the property reads back as null, while assigning null reads back as null and assigning any other date reads it back unchanged. A serialization check that the field is emitted as null for a missing date would guard the client-facing contract.

I keep the rest of the record as it is. The MaxLength metadata, the other value-type members and the nested sections are not part of this problem. `Inativo` stays a plain bool because false is a meaningful answer there. Only the date lacked a way to say "not recorded".

@@ -3,7 +3,8 @@
  * financial, extra, address, contact and Labuta records. The MaxLength attributes are
  * data-annotation metadata, so they cap a string only where a validator or mapper applies them.
  * Strings without the attribute, such as the Id fields, have no cap. Every nested object and list
- * is nullable, so consumers must handle a missing section.
+ * is nullable, so consumers must handle a missing section. AtivoInativoDesde is nullable too:
+ * a representative with no recorded date reads as null rather than as default(DateOnly).
  */
 using Radar.API.Model.Core.Dto;
 using Radar.API.Model.Empresarial.Dtos.V1.TELVOZO.Enums;
@@ -15,6 +16,8 @@
 
 public record ReadRepresentanteDto : ReadDtoBaseRalviRia
 {
+    private DateOnly? _ativoInativoDesde;
+
     [MaxLength(10)]
     public string? Codigo { get; set; }
 
@@ -52,9 +55,16 @@
     public bool Inativo { get; set; }
 
     /// <summary>
-    /// DateOnly is a value type, so an unset value is default(DateOnly), not null.
+    /// Date since the representative is in its current active or inactive state, or null when
+    /// no date is recorded. The mapped source may still carry default(DateOnly) (0001-01-01)
+    /// for a missing date, so that value is stored as null instead of being reported as a
+    /// real date.
     /// </summary>
-    public DateOnly AtivoInativoDesde { get; set; }
+    public DateOnly? AtivoInativoDesde
+    {
+        get => _ativoInativoDesde;
+        set => _ativoInativoDesde = value == default(DateOnly) ? null : value;
+    }
 
     public CaracteristicasDto[]? Caracteristicas { get; set; }
 
